Closing the comparability form handles the user's work badly. With instrument and item name filled in, it asks about saving even when nothing was touched. Dismissing that question closes the form and drops the data, and a save that fails closes it too. Please make closing ask only when something entered on the form differs from what it held when it opened, say which parts differ, and let the user save, discard or go back to editing. A failed save should leave the form open. With either field empty, it should still close without asking.

The closing handler has one condition and one question. If instrument and item name are both non-empty it shows an OK/Cancel dialog. OK runs mReportStruct and sets DialogResult to OK, and anything else falls through to base.OnClosing. Nothing in the method ever assigns e.Cancel, so every path ends with the form closing, unless something outside this method stops it.

That gives three separate faults. The question is asked of someone who only opened a report to read it, because filled fields say nothing about whether anything changed. Cancel reads as "do not close" but means "close without saving". And when mReportStruct throws, the catch reports the exception and the close then goes ahead, so the entered measurements vanish just when the user learns they were not stored.

Two examples make this concrete. A report with instrument "A" and item "GLU" is opened, read and closed: today the dialog appears, and an absent-minded OK saves again and returns OK to the opener. Under the new lines the contents at closing match those remembered, the list of changed parts is empty, and the form closes with no question. In the second, one cell in dgvInput1 goes from 5.1 to 5.3 and the save throws: today the error is shown and the form closes, while afterwards the error is shown, e.Cancel becomes true and the value is still on screen.

To know whether something changed I need a reference point. One choice is a dirty flag set from change events, but that means hooking every input, and the code that loads a report writes to the same controls, so the flag would need suppressing during loading. Comparing contents is sturdier: remember what the inputs hold once the form is shown, read them again on closing, compare. It also copes with an edit that is undone by hand, which a flag would still call a change.

The moment for the first reading is OnShown, after base.OnShown. The stored report is written into the controls by other parts of the form, probably from a load handler, and that has run by the time the form is shown. Calling the base method first also lets any Shown handlers finish before I read. If a part of the program filled the form later still, the result would be an unnecessary question, which is no worse than today.

I could compare a fixed list of controls instead of walking the containers. I prefer the walk, because a forgotten field in a fixed list would be a silent loss of data, now that no question is asked when nothing differs. So I start from groupInput, groupAnalysis and groupVerification and descend through child controls. I also start from basicReportInfo itself, which probably already sits inside groupInput; reading it twice only duplicates entries in both readings and does no harm.

Each non-empty control contributes its name and text. Three kinds need their own treatment. A DateTimePicker displays a formatted text that may hide part of the value, so I record the value to the second along with whether it is checked. Check boxes and radio buttons, including the Krypton ones, keep a constant caption while their state changes, so I record the state. Grids contribute cells by row and column, not their child controls, since an editing control comes and goes there.

Grid cells have two traps. An empty cell can be null or DBNull, and those must count as the same emptiness, so both become an empty string and are skipped; a blank row is therefore not a change. A value still being typed has not reached the cell's Value, so a dirty current cell adds a marker entry, and closing halfway through typing still brings up the question. Whether mReportStruct picks up that uncommitted text remains its own affair, as it is today.

The entries of each part are sorted ordinally before comparison. The order of a Controls collection follows z-order, which can shift when pages are brought forward, and merely visiting a tab should not look like an edit. Because the entries carry control names, sorting does not hide two named inputs swapping their values.

I keep the readings per part under three titles, so the question can say where the differences are. For the second example the data entry part holds "dgvInput1[0,1]=5.1" at first and "dgvInput1[0,1]=5.3" on closing, assuming that grid sits in groupAnalysis and the cell is row 0, column 1, so the prompt names 数据录入. That is more use to someone deciding than a bare question, and it costs only a join.

The question itself needs three answers, and ShowDialogOKCancel is by its name a two-answer dialog, so I use the standard Windows Forms message box with yes, no and cancel. The text spells out each answer, because Cancel changes its meaning for people used to the old dialog. Yes saves and closes, No closes without saving as Cancel does now, and Cancel sets e.Cancel. The existing question and caption texts stay.

Failures in the comparison must err towards asking. If the first reading throws, the remembered contents stay null; if the second throws, the error is reported and the result is also null. Null means the form cannot tell, so the question appears without a list of parts. I do not cancel the close for such an error, since that could trap the user in a form that never closes. A save that keeps failing does not trap anyone either, because No still leaves.

The save moves into a small method that reports the exception the same way as before and returns whether it succeeded. This only sees failures that mReportStruct lets out; if it swallows some itself, the form still closes, and that is worth checking separately. I also deliberately do not refresh the remembered contents after a successful save. If a later closing handler cancels, Windows Forms resets the dialog result of a modal form, and the user needs to be asked again for OK to reach the opener.

Tests should pin down these cases: an untouched report closes silently and leaves DialogResult alone; a changed cell, date or check box brings up the question with the right part named; an edit put back brings up nothing; Cancel keeps the form open; a throwing save keeps it open; and an empty instrument or item name still closes without asking, even with other data entered. The existing helpers keep their signatures, so callers such as the loading and verification code are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Handles tab changes and closing for the form, and supplies the small static helpers that the
  * other parts call. Tab changes are passed to the base class together with the header panel and
- * the five page groups. Closing offers to save only when both instrument and item name are filled
- * in. The helpers take object arguments and cast them to the expected control, model or collection
+ * the five page groups. The entered contents are remembered when the form is shown; closing offers
+ * to save only when they have changed since and both instrument and item name are filled in.
+ * The helpers take object arguments and cast them to the expected control, model or collection
  * type. A wrong type therefore fails with InvalidCastException at the cast, and a null control or
  * model fails with NullReferenceException.
  */
@@ -16,6 +17,18 @@
 {
     public partial class ComparabilityVerificationForm : jBase
     {
+        // Titles of the parts compared on closing; they are shown in the prompt and key the
+        // remembered contents.
+        private const string SectionBasicInfo = "基本信息";
+        private const string SectionDataEntry = "数据录入";
+        private const string SectionVerification = "结果验证";
+
+        /// <summary>
+        /// What the inputs held when the form was shown, per part. Null until then, or when the
+        /// contents could not be read; closing then asks as if something had changed.
+        /// </summary>
+        private Dictionary<string, List<string>> _shownContents;
+
         private void NavigatorSelectedPageChanged(object sender, EventArgs e)
         {
 
@@ -36,33 +49,138 @@
         }
 
         /// <summary>
-        /// Prompts to save when both instrument and item name are non-empty; OK saves through
-        /// mReportStruct and sets DialogResult to OK. e.Cancel is never set here, so cancelling the
-        /// prompt still lets the form close, without saving. With either field empty, the form
-        /// closes with no prompt.
+        /// Remembers the contents of the inputs. The base call comes first, so that Shown handlers
+        /// have finished filling the form before it is read.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                _shownContents = CaptureContents();
+            }
+            catch (Exception ex) { talvania.lib.winformcls.echohelper.cmdFatal(ex, "", true); }
+        }
+
+        /// <summary>
+        /// Prompts when both instrument and item name are non-empty and the contents differ from
+        /// those remembered in OnShown. Yes saves and sets DialogResult to OK, No closes without
+        /// saving, Cancel keeps the form open; a failed save keeps it open as well. With either
+        /// field empty, or with nothing changed, the form closes with no prompt.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
 
             try
             {
-                if (!talvania.lib.winformcls.externhelper._isNullOrEmpty(((Control)basicReportInfo.txtInstrument).Text))
+                if (!talvania.lib.winformcls.externhelper._isNullOrEmpty(((Control)basicReportInfo.txtInstrument).Text)
+                    && !IsNullOrEmptyText(GetControlText(basicReportInfo.ItemNameComboBox)))
                 {
-                    if (!IsNullOrEmptyText(GetControlText(basicReportInfo.ItemNameComboBox)))
+                    List<string> changed = GetChangedSections();
+                    // null means that the comparison was not possible, so the user decides.
+                    if (changed == null || changed.Count > 0)
                     {
-                        if (talvania.lib.winformcls.echohelper.ShowDialogOKCancel("请确认", "当前的方案是否保存？") == DialogResult.OK)
+                        DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                            this,
+                            BuildClosingPrompt(changed),
+                            "请确认",
+                            MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
                         {
-                            mReportStruct();
-                            this.DialogResult = DialogResult.OK;
+                            e.Cancel = true;
+                        }
+                        else if (answer == DialogResult.Yes && !SaveBeforeClosing())
+                        {
+                            // The data exists only on the form now, so the form must stay open.
+                            e.Cancel = true;
                         }
                     }
-
                 }
             }
             catch (Exception ex) { talvania.lib.winformcls.echohelper.cmdFatal(ex, "", true); }
-            // Runs whether or not the save step threw, since exceptions are caught above.
+            // Runs on every path, also when the close was cancelled above or an exception was caught.
             base.OnClosing(e);
         }
+
+        #region 关闭前检查
+        /// <summary>
+        /// Saves through mReportStruct and sets DialogResult to OK. An exception is reported and
+        /// answered with false; DialogResult is then left as it was.
+        /// </summary>
+        private bool SaveBeforeClosing()
+        {
+            try
+            {
+                mReportStruct();
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                talvania.lib.winformcls.echohelper.cmdFatal(ex, "", true);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the titles of the parts that differ from the remembered contents, in page order;
+        /// empty when nothing changed, null when the two states cannot be compared.
+        /// </summary>
+        private List<string> GetChangedSections()
+        {
+            if (_shownContents == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, List<string>> current;
+            try
+            {
+                current = CaptureContents();
+            }
+            catch (Exception ex)
+            {
+                talvania.lib.winformcls.echohelper.cmdFatal(ex, "", true);
+                return null;
+            }
+
+            List<string> changed = new List<string>();
+            foreach (string section in new string[] { SectionBasicInfo, SectionDataEntry, SectionVerification })
+            {
+                if (!IsSameContents(_shownContents[section], current[section]))
+                {
+                    changed.Add(section);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Reads the three pages that take input. basicReportInfo is read on its own as well, so
+        /// its fields count wherever it is placed; reading it twice does not affect the comparison.
+        /// </summary>
+        private Dictionary<string, List<string>> CaptureContents()
+        {
+            Dictionary<string, List<string>> contents = new Dictionary<string, List<string>>();
+            contents[SectionBasicInfo] = CaptureSection(groupInput, basicReportInfo);
+            contents[SectionDataEntry] = CaptureSection(groupAnalysis);
+            contents[SectionVerification] = CaptureSection(groupVerification);
+            return contents;
+        }
+        /// <summary>
+        /// The entries are sorted because the order of child controls follows the z-order, which
+        /// may change without any input.
+        /// </summary>
+        private static List<string> CaptureSection(params object[] roots)
+        {
+            List<string> entries = new List<string>();
+            foreach (object root in roots)
+            {
+                CollectContents(root, entries);
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return entries;
+        }
+        #endregion
 
         #region 辅助方法
         /// <summary>
@@ -98,6 +216,54 @@
         {
             qWaiting.Close();
         }
+        /// <summary>
+        /// Adds one "name=content" entry for the control and each control below it; controls
+        /// without content add nothing. Grids are read by cell, not through their child controls.
+        /// </summary>
+        internal static void CollectContents(object a, List<string> entries)
+        {
+            Control control = (Control)a;
+            if (control is DataGridView)
+            {
+                CollectGridCells(control, entries);
+                return;
+            }
+
+            string text = control is DateTimePicker
+                ? DescribePickerTime(control)
+                : (DescribeCheckState(control) ?? control.Text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                entries.Add(control.Name + "=" + text);
+            }
+            foreach (Control child in control.Controls)
+            {
+                CollectContents(child, entries);
+            }
+        }
+        /// <summary>
+        /// Returns the state of a check box or radio button, and null for any other control.
+        /// </summary>
+        internal static string DescribeCheckState(object a)
+        {
+            if (a is CheckBox)
+            {
+                return ((CheckBox)a).CheckState.ToString();
+            }
+            if (a is RadioButton)
+            {
+                return ((RadioButton)a).Checked.ToString();
+            }
+            if (a is ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
+            {
+                return ((ComponentFactory.Krypton.Toolkit.KryptonCheckBox)a).CheckState.ToString();
+            }
+            if (a is ComponentFactory.Krypton.Toolkit.KryptonRadioButton)
+            {
+                return ((ComponentFactory.Krypton.Toolkit.KryptonRadioButton)a).Checked.ToString();
+            }
+            return null;
+        }
         internal static object GetControlText(object a)
         {
             return ((Control)a).Text;
@@ -165,6 +331,14 @@
         {
             ((DateTimePicker)a).Value = b;
         }
+        /// <summary>
+        /// Uses the value, not the Text, because the display format may hide part of it.
+        /// </summary>
+        internal static string DescribePickerTime(object a)
+        {
+            DateTimePicker picker = (DateTimePicker)a;
+            return picker.Value.ToString("yyyy-MM-dd HH:mm:ss") + "," + picker.Checked;
+        }
         internal static object GetPlanStatus(object a)
         {
             return ((talvania.xnyz.model.mReport)a).planstatus;
@@ -281,6 +455,33 @@
         {
             return ((DataGridViewRowCollection)a)[b];
         }
+        /// <summary>
+        /// Adds one entry per non-empty cell, so blank rows do not count as content. A value still
+        /// being typed is not in the cell yet and is recorded as a marker.
+        /// </summary>
+        internal static void CollectGridCells(object a, List<string> entries)
+        {
+            DataGridView grid = (DataGridView)a;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string text = DescribeCellValue(cell);
+                    if (text.Length > 0)
+                    {
+                        entries.Add(grid.Name + "[" + row.Index + "," + cell.ColumnIndex + "]=" + text);
+                    }
+                }
+            }
+            if (grid.IsCurrentCellDirty)
+            {
+                entries.Add(grid.Name + "[*]");
+            }
+        }
         internal static object GetRowCells(object a)
         {
             return ((DataGridViewRow)a).Cells;
@@ -292,6 +493,14 @@
         internal static object GetCellValue(object a)
         {
             return ((DataGridViewCell)a).Value;
+        }
+        /// <summary>
+        /// Null and DBNull both give an empty string, so the two kinds of empty cell are equal.
+        /// </summary>
+        internal static string DescribeCellValue(object a)
+        {
+            object value = GetCellValue(a);
+            return value == null || value == DBNull.Value ? string.Empty : (value.ToString() ?? string.Empty);
         }
         internal static void SetCellValue(object a, object b)
         {
@@ -316,6 +525,13 @@
         {
             return ((List<List<double>>)a).Count;
         }
+        /// <summary>
+        /// Compares two sorted entry lists, ordinal and case-sensitive.
+        /// </summary>
+        internal static bool IsSameContents(List<string> a, List<string> b)
+        {
+            return a.SequenceEqual(b, StringComparer.Ordinal);
+        }
         internal static object GetNewLine()
         {
             return Environment.NewLine;
@@ -336,6 +552,21 @@
         {
             return string.Format((string)a, b, c, d);
         }
+        /// <summary>
+        /// Builds the closing question; the changed parts are left out when they are not known.
+        /// </summary>
+        internal static string BuildClosingPrompt(List<string> changed)
+        {
+            string text = "当前的方案是否保存？" + Environment.NewLine;
+            if (changed != null)
+            {
+                text += "已修改：" + string.Join("、", changed.ToArray()) + Environment.NewLine;
+            }
+            return text + Environment.NewLine
+                + "是：保存并关闭" + Environment.NewLine
+                + "否：不保存，直接关闭" + Environment.NewLine
+                + "取消：返回继续编辑";
+        }
         internal static object GetResourcesPath()
         {
             return talvania.lib.winformcls.pathhelper.ResourcesPath;
